The portrait window does its lookups far more often than it needs to. Its contents are drawn on every GUI event, including layout passes and mouse events where nothing is painted. On each of those events the portrait is looked up for the selected pawn, the texture is fetched by path, and the fitted rect is recomputed. With auto mode on, the portrait check also runs on every event. The window should give the same picture and the same collapse behaviour, but do each lookup at most once per frame, and reuse the results until something actually changes.

Unity's immediate-mode GUI calls DoWindowContents several times per frame: at least once for Layout and once for Repaint, plus once for every mouse or keyboard event that reaches the window. Every one of those calls does the full amount of work in this window. It fetches the selected pawn. With autoMode on, it asks PortraitManager.Instance.HasPortrait. It then draws the title bar and goes into DrawContent. In DrawContent, TryGetPortraitUV runs for the pawn, PortraitCache.GetOrLoad(path) runs for the texture, and the aspect-fit arithmetic is repeated. That arithmetic reads tex.width and tex.height and divides.

Most of that work is wasted on anything but the Repaint pass. DrawContent only paints: GUI.DrawTexture for the background, GUI.DrawTextureWithTexCoords for the portrait, and Widgets.DrawBox for the frame. None of these produce output outside a Repaint event. So the two portrait lookups and the layout maths run on Layout and input events only to be thrown away.

The first change is a guard at the top of DrawContent that returns unless Event.current.type is EventType.Repaint. This goes before the selector and TryGetPortraitUV calls, so those calls drop to one per frame. Because the method does nothing but draw, skipping it on other events leaves the picture unchanged. The rect change detection after DrawContent in DoWindowContents still runs on every event, so saving behaves as it does now.

The second cost is the texture fetch. GetOrLoad takes a string path and is probably a dictionary lookup, with a disk load on a miss. The same path comes back from TryGetPortraitUV frame after frame for the same pawn, so I keep the last path and the last Texture2D in the window. A small helper, GetPortraitTexture, returns the kept texture when the path matches and the texture is still alive. Otherwise it asks PortraitCache again.

I use Unity's overloaded null check on cachedTex on purpose. It treats a destroyed texture as null, so if PortraitCache ever destroys and reloads an image, the window falls back to GetOrLoad and does not draw a dead object. If GetOrLoad returns null, no texture is kept, and the next frame retries, as the current code effectively does.

The third piece is the fitted rect. The result depends only on the content area, the UV crop rect and the texture, so GetFittedRect remembers those three inputs and the rect it produced. It returns the stored rect when all three match. The texture is compared by reference and not by width and height, because reading the dimensions is exactly what I am trying to skip.

A change in window size, crop bounds or image misses the cache, and the rect is then computed with the same formula as today. The comment with the 1000 by 2000 example moves with that formula and stays true. A 396 by 300 area and a full crop of that image still give a height of 300, a width of 150 and a centred rect. From then on, that rect is reused every frame until the user resizes the window.

The background colour is built with new Color(...) on every draw. It becomes a static readonly BackgroundColor field with the same four values. That is minor, but it belongs to the same path.

The auto check is the other repeated cost. With autoMode on, HasPortrait runs on every GUI event, not once per frame. Clicking the A button runs it again through its own selector and HasPortrait pair. I route both of these through GetSelection. This helper reads Find.Selector.SingleSelectedThing every time, which is cheap. It then asks HasPortrait only when the frame number from Time.frameCount or the selected pawn differs from what it last saw.

Because the pawn is part of the key, a selection change in the middle of a frame still gets a fresh answer on the next event. The only thing that can lag is a change to a pawn's portrait data within a single frame, and that shows up one frame later at most. A null PortraitManager.Instance still gives false, and the next frame asks again.

I considered having the title bar call GetSelection at its top on every event. I decided against it. The title text is already rebuilt only when cachedPawnId changes, so in manual mode the title bar currently asks HasPortrait only on a selection change. Asking for it every frame would make that path slower, not faster. So the title bar keeps its cheap selector read for the pawn id and calls GetSelection only inside the rebuild branch. The A button calls it only inside its click branch. In auto mode, the title bar reuses the answer the auto check already produced in that frame. In manual mode, they cost what they cost today.

Using separate locals in those two sibling blocks also avoids a name clash with the hasPortrait local, which would not compile if it were declared at the top of the method. The title still comes out as selectedPawn.LabelShort for a pawn with a portrait, and as the translated default plus the NoSelection or NoImage key otherwise. The A button still sets minimized to the negation of the portrait check and resizes the same way.

As an example, take a frame with auto mode on that has one Layout event and one Repaint event, with a colonist selected. Today, HasPortrait runs twice, TryGetPortraitUV twice, GetOrLoad twice, and the fit maths twice. With the new code, HasPortrait runs once, TryGetPortraitUV once, and GetOrLoad runs only on the first frame for that path. The fit maths runs only when the area, crop or texture changes. With auto mode off and nothing selected, the Repaint guard returns on Layout and input events before DrawContent even reads the selector.

Nothing public changes. The constructor, windowRect handling and the saved window values are untouched, and every member I add is private. Tests should check three things. The window still restores its saved position and builds its default rect as before. A resize produces a different fitted rect and not the stored one. A path that fails to load is retried on the next frame and not cached as missing.

@@ -44,6 +44,24 @@
 
         // Deferred save flag — position/size are written to PortraitManager in WindowUpdate
         private bool saveRequested = false;
+
+        // Selection state for the current frame, shared by the auto check, the title bar and the
+        // auto button so HasPortrait is not asked again on every GUI event
+        private int selectionFrame = -1;
+        private Pawn selectionPawn;
+        private bool selectionHasPortrait;
+
+        // Last portrait texture and the path it was loaded from
+        private string cachedTexPath;
+        private Texture2D cachedTex;
+
+        // Last fitted portrait rect and the inputs it was computed from
+        private Texture2D layoutTex;
+        private Rect layoutArea;
+        private Rect layoutUV;
+        private Rect layoutDrawRect;
+
+        private static readonly Color BackgroundColor = new Color(0.1f, 0.1f, 0.12f, 0.85f);
 
         public PortraitWindow()
         {
@@ -120,8 +138,7 @@
             // Auto‑expand / auto‑collapse based on pawn portrait availability
             if (autoMode)
             {
-                var selectedPawn = Find.Selector.SingleSelectedThing as Pawn;
-                bool hasPortrait = selectedPawn != null && (PortraitManager.Instance?.HasPortrait(selectedPawn) ?? false);
+                GetSelection(out bool hasPortrait);
                 
                 bool shouldMinimize = !hasPortrait;
                 // This is true when the current state differs from the wanted one. For example,
@@ -230,7 +247,9 @@
                 cachedPawnId = currentPawnId;
 
                 string baseTitle = "PortraitMod.Window.TitleDefault".Translate();
-                if (selectedPawn != null && (PortraitManager.Instance?.HasPortrait(selectedPawn) ?? false))
+                // Shares the answer with the auto check when both run in the same frame.
+                GetSelection(out bool selectedHasPortrait);
+                if (selectedHasPortrait)
                     cachedTitle = selectedPawn.LabelShort;
                 else
                     cachedTitle = selectedPawn == null
@@ -338,8 +357,7 @@
                 // selection. Switching it off leaves the window as it is.
                 if (autoMode)
                 {
-                    var sel = Find.Selector.SingleSelectedThing as Pawn;
-                    bool hasPortrait = sel != null && (PortraitManager.Instance?.HasPortrait(sel) ?? false);
+                    GetSelection(out bool hasPortrait);
                     minimized = !hasPortrait;
                     if (minimized)
                     {
@@ -369,6 +387,11 @@
         
         private void DrawContent(Rect rect)
         {
+            // Everything below only paints. Layout and input events draw nothing, so they return
+            // here before any lookup, and the portrait is resolved once per frame, on Repaint.
+            if (Event.current.type != EventType.Repaint)
+                return;
+
             var selectedPawn = Find.Selector.SingleSelectedThing as Pawn;
             // Nothing is drawn below the title bar when no single pawn is selected, when the pawn
             // has no body portrait, or when its image fails to load.
@@ -378,17 +401,60 @@
             if (!PortraitManager.Instance.TryGetPortraitUV(selectedPawn, out string path, out float uMin, out float uMax, out float vMin, out float vMax))
                 return;
 
-            var tex = PortraitCache.GetOrLoad(path);
+            var tex = GetPortraitTexture(path);
             if (tex == null) return;
 
             // Background fill
-            GUI.color = new Color(0.1f, 0.1f, 0.12f, 0.85f);
+            GUI.color = BackgroundColor;
             GUI.DrawTexture(rect, Texture2D.whiteTexture);
             GUI.color = Color.white;
 
-            // The UV rectangle is built from the stored bounds, so texAspect is the aspect of the
-            // cropped part, not of the whole image.
+            // The UV rectangle is built from the stored bounds. The fitted rect only changes when
+            // the area, the crop or the texture changes, so it is reused between frames.
             Rect uvRect = new Rect(uMin, vMin, uMax - uMin, vMax - vMin);
+            Rect portraitMain = GetFittedRect(rect, uvRect, tex);
+
+            GUI.DrawTextureWithTexCoords(portraitMain, tex, uvRect);
+            Widgets.DrawBox(portraitMain);
+        }
+
+        /// <summary>
+        /// Returns the single selected pawn and whether it has a body portrait. HasPortrait is
+        /// asked at most once per frame for a given pawn; a new frame or a different selection
+        /// asks again, so the answer is never older than the current frame.
+        /// </summary>
+        private Pawn GetSelection(out bool hasPortrait)
+        {
+            var pawn = Find.Selector.SingleSelectedThing as Pawn;
+            int frame = Time.frameCount;
+            if (frame != selectionFrame || pawn != selectionPawn)
+            {
+                selectionFrame = frame;
+                selectionPawn = pawn;
+                selectionHasPortrait = pawn != null && (PortraitManager.Instance?.HasPortrait(pawn) ?? false);
+            }
+            hasPortrait = selectionHasPortrait;
+            return pawn;
+        }
+
+        private Texture2D GetPortraitTexture(string path)
+        {
+            // The texture is kept while the path stays the same. Unity's null check also treats a
+            // destroyed texture as missing, so the window then asks PortraitCache again.
+            if (cachedTex != null && path == cachedTexPath)
+                return cachedTex;
+
+            cachedTexPath = path;
+            cachedTex = PortraitCache.GetOrLoad(path);
+            return cachedTex;
+        }
+
+        private Rect GetFittedRect(Rect rect, Rect uvRect, Texture2D tex)
+        {
+            if (ReferenceEquals(tex, layoutTex) && rect == layoutArea && uvRect == layoutUV)
+                return layoutDrawRect;
+
+            // texAspect is the aspect of the cropped part, not of the whole image.
             float texAspect = tex.width * uvRect.width / (tex.height * uvRect.height);
 
             float padding  = 2f;
@@ -411,14 +477,15 @@
                 drawH = drawW / texAspect;
             }
 
-            Rect portraitMain = new Rect(
+            layoutTex = tex;
+            layoutArea = rect;
+            layoutUV = uvRect;
+            layoutDrawRect = new Rect(
                 rect.x + (rect.width - drawW) / 2f,
                 rect.y + (rect.height - drawH) / 2f,
                 drawW,
                 drawH);
-
-            GUI.DrawTextureWithTexCoords(portraitMain, tex, uvRect);
-            Widgets.DrawBox(portraitMain);
+            return layoutDrawRect;
         }
     }
 }
